The privacy page lets people turn crash reports and analytics on or off only one at a time, and nothing on it says overall whether anything is being sent. Someone who wants to stop all sharing has to find and flip each switch. Please offer a single action that stops everything, available only while something is being sent, and a way to bring back exactly what it stopped. That way back should lapse once either switch is flipped by hand. Also provide a short summary of what is currently sent. The two existing switches must keep working as they do now.

The view model exposes two independent flags and two toggle commands. Each command dispatches the negation of the property it belongs to, and UpdateViewModel copies both flags in when the settings state arrives. Nothing combines them, so a view that wants to say whether anything is sent, or to offer one control for stopping it, has to derive that itself from the two booleans.

The need is mostly about intent. A person who opens a privacy page to stop sharing thinks of it as one decision, yet the present lines only offer negation per flag. Composing the two toggles is not a safe substitute: with crash reports off and analytics on, running both dispatches SetSendCrashReports(true) and SetSendAnalytics(false), which starts one kind of sharing while stopping the other. A stop action has to send explicit false values, never a negation.

I want to keep the rule stated in the header comment, that a property changes only once the store emits again. So the stop action dispatches and leaves SendCrashReports and SendAnalytics alone. Setting them directly would give the switches a quicker response, but they could then disagree with the store. It dispatches only for flags that are on, since sending false for a flag that is already false says nothing new.

Bringing the choices back needs a small memory: which of the two flags were on at the moment of stopping, and whether that memory is still valid. I take the snapshot before the first dispatch. If the store emits synchronously, the first dispatch may already have changed SendCrashReports by the time the second runs, so reading the properties in between would record a mixture. After the snapshot, the remembered values also decide what gets dispatched.

Take both flags on. Today, reaching silence means running CommandToggleSendCrashReports and then CommandToggleSendAnalytics, and nothing records that both were on. With the new action, one execution remembers true and true, dispatches false for each, and once the store has emitted both changes the summary reads "Nothing is being sent". Restoring then dispatches true for each.

Now take crash reports off and analytics on. Stopping dispatches only SetSendAnalytics(false), and restoring dispatches only SetSendAnalytics(true). Crash reports are never switched on by the round trip, which matters because turning on something the person had declined would be worse than having no restore at all. The summary goes from "Analytics are being sent" to the nothing-sent text and back again.

The memory has to lapse when a switch is flipped by hand. Suppose someone stops everything, turns crash reports on, then turns them off again. Both flags are off, but the older snapshot no longer expresses what they want. So both toggle commands drop it before they dispatch; what they dispatch is untouched. Restoring also uses the snapshot up, so it cannot be applied twice.

Availability belongs in the commands' can-execute conditions. Stopping is possible while at least one flag is on. Restoring is possible only while a snapshot is held and both flags are off, so between the two emissions of a stop, when one flag is still true, it stays unavailable. If the settings are switched on from some other place, restore is likewise unavailable while that lasts. A narrow case remains: a second stop landing between two delayed emissions would take a smaller snapshot. That errs towards sharing less, which I accept over more bookkeeping.

Construction order needs care. The subscription is the first thing the constructor sets up, and a store that replays its current state would probably call UpdateViewModel right there, before any command assigned further down exists. Since UpdateViewModel now has to tell the new commands that their availability may have changed, I create them ahead of the subscription. Null-conditional calls would also avoid the failure, but they would hide an ordering dependency that a short comment states better.

The combined boolean and the summary are computed from the two flags, so they cannot drift from them, but computed properties need their own notifications. UpdateViewModel compares the incoming values with the current ones before assigning, and raises only if one of them differs. Other settings can probably cause an emission too, and they should not make the view re-read the summary. If the first state has both flags false, nothing is raised, and that is right because the computed values already describe it.

The class is constructed directly during onboarding and by the settings navigation, in both cases with no constructor arguments, so I leave the constructor signature alone. Everything new that a view would use is an additional public member of the class. A view typed against the view model's interface would probably need these members declared there as well, which still has to be checked when the page is laid out. The summary goes through textProvider with a key and an English text; translations for the new keys presumably have to follow separately.

Tests should pin the dispatched actions for each of the four flag combinations: two for both on, one for each single case, and none when everything is off because the command cannot execute. A round trip from analytics only must never dispatch a crash-report action. I would cover both a synchronous store and one that emits later, check that a manual toggle makes restore unavailable even after both flags are off again, and check that an emission with unchanged flags raises nothing for the summary. The snapshot lives only in this view model instance, so a new instance starts with restore unavailable.

@@ -3,6 +3,8 @@
  * them. The constructor's subscription copies both flags into the properties whenever Settings
  * differs from the last value under its equality. The toggle commands dispatch the negation of the
  * current property instead of setting it, so a property changes only once the store emits again.
+ * CommandStopSharing turns off every flag that is on, and CommandRestoreSharing turns those same
+ * flags back on, until either flag is toggled by hand.
  * CommandViewPolicy stays null until SetPrivacyPolicyWebViewInvoker supplies an invoker.
  */
 using System;
@@ -21,9 +23,17 @@
         private readonly IDisposable storeSubscription;
         private bool sendCrashReports;
         private bool sendAnalytics;
+        private bool hasStoppedSharing;
+        private bool stoppedCrashReports;
+        private bool stoppedAnalytics;
 
         public PrivacyViewModel()
         {
+            // Created before the subscription, because UpdateViewModel uses both commands and the
+            // store may emit while subscribing.
+            CommandStopSharing = new MvxCommand(StopSharing, () => IsSharingData);
+            CommandRestoreSharing = new MvxCommand(RestoreSharing, () => hasStoppedSharing && !IsSharingData);
+
             // DistinctUntilChanged uses SettingsState's default equality, so an emission that
             // compares equal to the previous one is dropped.
             storeSubscription = store
@@ -46,6 +56,8 @@
             CommandToggleSendCrashReports =
                 new MvxCommand(() =>
                 {
+                    ForgetStoppedSharing();
+
                     // The property holds the last emitted value: if it is true, this dispatches
                     // SetSendCrashReports(false).
                     store.Dispatch(new SetSendCrashReports(!SendCrashReports));
@@ -54,6 +66,7 @@
             CommandToggleSendAnalytics =
                 new MvxCommand(() =>
                 {
+                    ForgetStoppedSharing();
                     store.Dispatch(new SetSendAnalytics(!SendAnalytics));
                 });
 
@@ -100,6 +113,38 @@
 
         public IMvxCommand CommandToggleSendCrashReports { get; }
         public IMvxCommand CommandToggleSendAnalytics { get; }
+
+        public bool IsSharingData => SendCrashReports || SendAnalytics;
+
+        public string SharingSummaryText
+        {
+            get
+            {
+                if (SendCrashReports && SendAnalytics)
+                {
+                    return textProvider.Text("Settings.Privacy.SharingAll", "Crash reports and analytics are being sent");
+                }
+
+                if (SendCrashReports)
+                {
+                    return textProvider.Text("Settings.Privacy.SharingCrashReports", "Crash reports are being sent");
+                }
+
+                return SendAnalytics
+                    ? textProvider.Text("Settings.Privacy.SharingAnalytics", "Analytics are being sent")
+                    : textProvider.Text("Settings.Privacy.SharingNothing", "Nothing is being sent");
+            }
+        }
+
+        /// <summary>
+        /// Can execute only while at least one of the flags is on.
+        /// </summary>
+        public IMvxCommand CommandStopSharing { get; }
+
+        /// <summary>
+        /// Can execute only while both flags are off and the last stop can still be taken back.
+        /// </summary>
+        public IMvxCommand CommandRestoreSharing { get; }
 
         /// <summary>
         /// Stays null until SetPrivacyPolicyWebViewInvoker is called.
@@ -109,10 +154,60 @@
 
 
 
+        private void StopSharing()
+        {
+            // Remembered before dispatching, since a dispatch may already change the properties.
+            stoppedCrashReports = SendCrashReports;
+            stoppedAnalytics = SendAnalytics;
+            hasStoppedSharing = true;
+
+            if (stoppedCrashReports)
+            {
+                store.Dispatch(new SetSendCrashReports(false));
+            }
+
+            if (stoppedAnalytics)
+            {
+                store.Dispatch(new SetSendAnalytics(false));
+            }
+        }
+
+        private void RestoreSharing()
+        {
+            ForgetStoppedSharing();
+
+            if (stoppedCrashReports)
+            {
+                store.Dispatch(new SetSendCrashReports(true));
+            }
+
+            if (stoppedAnalytics)
+            {
+                store.Dispatch(new SetSendAnalytics(true));
+            }
+        }
+
+        private void ForgetStoppedSharing()
+        {
+            hasStoppedSharing = false;
+            CommandRestoreSharing.RaiseCanExecuteChanged();
+        }
+
         private void UpdateViewModel(SettingsState settingsState)
         {
+            var sharingChanged = SendCrashReports != settingsState.SendCrashReports
+                                 || SendAnalytics != settingsState.SendAnalytics;
+
             SendCrashReports = settingsState.SendCrashReports;
             SendAnalytics = settingsState.SendAnalytics;
+
+            if (sharingChanged)
+            {
+                RaisePropertyChanged(() => IsSharingData);
+                RaisePropertyChanged(() => SharingSummaryText);
+                CommandStopSharing.RaiseCanExecuteChanged();
+                CommandRestoreSharing.RaiseCanExecuteChanged();
+            }
         }
 
         public void SetPrivacyPolicyWebViewInvoker(IPrivacyPolicyWebViewInvoker invoker)
